The overlay banner drawn by DrawOverlayText is sized from a fixed per-character guess and offset by a different per-character guess. Longer messages drift right of the screen centre, and the text sits in the banner's top-left corner. The banner should fit the text as the chosen font actually renders it, be centred horizontally, and show the message centred inside it.

Right now DrawOverlayText builds the banner from the character count alone. Its left edge is primaryScreen.Bounds.Width / 2 - value.Length / 2 * 20, its width is value.Length * 27, and its height is a fixed 35. The two factors disagree, 20 per character for the offset and 27 for the width, so the banner's centre moves right as the message grows. For a 5-character message on a 1920x1080 screen the banner runs from x = 920 to 1055. Its centre is 987.5, which is 27.5 pixels right of 960. For a 40-character message it runs from 560 to 1640, so the centre sits at 1100, 140 pixels off. The message is a 19-point font drawn with DrawString into the banner without a StringFormat, so it is top-left aligned. Any character-width guess will also be wrong for wide or narrow glyphs, or for a different family from the string table.

I want the banner to follow the real rendered size. I will create the font before the banner. Then I measure the string with graphics.MeasureString on the same Graphics and pad it horizontally. From that I derive the rectangle, centred as screen width / 2 - width / 2. I put this in a small private helper, CreateBannerBounds, next to the rounded-path helpers, so DrawOverlayText stays readable. The padding goes in a named constant. Tuning 20 and 27 in place would not work, because no pair of factors fits every font and string. Measuring is the only way that holds for whatever family StringResources returns.

Everything else stays as it is. The top is still Height - 500, the corner radius is still 7, the fill is still white at alpha 180 and the text is still OrangeRed. Height becomes the larger of 35 and the measured text height. A 19-point line is probably close to or above 35 pixels for some families, and the old fixed height could clip descenders. The text is drawn with a StringFormat centred on both axes, so it sits in the middle of the fitted banner. I set TextRenderingHint to AntiAliasGridFit before measuring rather than after filling. Measurement then uses the same hint as drawing, and the fill ignores that property. The new StringFormat is disposed along with the font.

For an empty string, MeasureString gives zero or near-zero width. The banner is then just the two paddings, 20 pixels wide, which stays above the 14-pixel minimum that radius 7 needs for the corner arcs. Very long messages can now grow past the screen edges symmetrically rather than further to the right than to the left. That matches the old unbounded growth. The public signature of DrawOverlayText does not change, and DrawCenteredText, which TransButton uses, is untouched.

A test should draw onto a bitmap-backed Graphics and check three things. The helper's rectangle must be centred within a pixel on the given bounds width. Its width must equal the ceiling of the measured width plus twice the padding. Its height must never fall below 35.

@@ -220,20 +220,39 @@
 			// Alpha 180 of 255 gives white at about 71% opacity.
 			Color color = Color.FromArgb(180, Color.White);
 			SolidBrush brush = new SolidBrush(color);
-			// The banner grows with character count. For a 5-character message on a 1920x1080
-			// screen, x = 960 - (5 / 2) * 20 = 920 after integer division, y = 1080 - 500 = 580,
-			// width 135 and height 35, with a corner radius of 7.
-			Rectangle banner = new Rectangle(primaryScreen.Bounds.Width / 2 - value.Length / 2 * 20, primaryScreen.Bounds.Height - 500, value.Length * 27, 35);
+			// Draws the message in OrangeRed at 19 points, using a font family name from the
+			// string table. The hint is set first so measuring matches drawing.
+			Font font = new Font(StringResources.StringTable.Lookup(2910), 19f, FontStyle.Regular);
+			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+			// The banner fits the measured text and is centred horizontally on the screen, with
+			// its top at Height - 500 and a corner radius of 7.
+			Rectangle banner = ScreenOverlay.CreateBannerBounds(graphics, value, font, primaryScreen.Bounds);
 			ScreenOverlay.FillRoundedRect(graphics, brush, banner, 7);
-			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			// Draws the message in OrangeRed at 19 points, using a font family name from the
-			// string table, inside the banner.
-			Font font = new Font(StringResources.StringTable.Lookup(2910), 19f, FontStyle.Regular);
-			graphics.DrawString(value, font, Brushes.OrangeRed, banner);
+			StringFormat stringFormat = new StringFormat();
+			stringFormat.Alignment = StringAlignment.Center;
+			stringFormat.LineAlignment = StringAlignment.Center;
+			graphics.DrawString(value, font, Brushes.OrangeRed, banner, stringFormat);
+			stringFormat.Dispose();
 			font.Dispose();
 			brush.Dispose();
 			graphics.Dispose();
 			ScreenOverlay.ReleaseDC(desktopWindow, desktopDC);
+		}
+		/// <summary>
+		/// Horizontal space left between the text and each side edge of the overlay banner.
+		/// </summary>
+		private const int BannerPadding = 10;
+		/// <summary>
+		/// Sizes the overlay banner from the measured text plus BannerPadding on each side and
+		/// centres it on the screen width. The top stays 500 pixels above the bottom edge and the
+		/// height never drops below 35.
+		/// </summary>
+		private static Rectangle CreateBannerBounds(Graphics graphics, string value, Font font, Rectangle screenBounds)
+		{
+			SizeF textSize = graphics.MeasureString(value, font);
+			int width = (int)Math.Ceiling(textSize.Width) + ScreenOverlay.BannerPadding * 2;
+			int height = Math.Max(35, (int)Math.Ceiling(textSize.Height));
+			return new Rectangle(screenBounds.Width / 2 - width / 2, screenBounds.Height - 500, width, height);
 		}
 		/// <summary>
 		/// Outlines the same rounded shape that FillRoundedRect fills, and disposes the path as
